On the performance chart, a session that recorded no frames is treated as if the game ran at 0 FPS. Its line drops to the bottom of the plot, and if it is the newest session the labels read 0.0. If it is the oldest or newest, the net change shows +0.0% in green, hiding a real gain or loss. Such sessions should leave a gap, with labels and net change taken from sessions that have figures. With fewer than two averages, no percentage should be claimed. If nothing was measured at all, the plot should say so.

The chart has two ideas of what a zero means. The net change calculation already suspects that a zero average is not a real result, because it checks both ends for being above zero before dividing. The line drawing has no such suspicion: it turns every session's value into a point, so a zero lands exactly on the bottom edge of the plot. A game that is being played does not average 0 FPS, so I read the zero as the absence of a measurement. It probably comes from a session that has only just started or that closed before frames were captured, though where it is filled in still has to be checked.

The fallback in the net change is the more misleading half. When either end is zero, the change becomes 0, and zero goes through the first format section and the positive brush. The user sees a green +0.0%, which says that performance held steady, when the truth is that the comparison was never made. Avoiding the division by zero is right; presenting the result as a measured figure is not.

Take three charted sessions averaging 60, 75 and 0, with 1% lows no higher than the averages. The vertical maximum is 80, so with a plot 400px high the points sit 300px, 375px and 0px above the bottom. The present line climbs and then plunges to the floor, its label reads AVERAGE FPS 0.0, and the legend says NET CHANGE +0.0%. With the new behaviour the first two points keep the same positions and are joined, the third position stays empty, the label reads AVERAGE FPS 75.0 beside the second point, and the legend says +25.0%.

The opposite order hides a loss. Averages of 0, 50 and 40 give a green +0.0% today, because the oldest value is zero. Comparing the oldest and newest measured averages gives 40 against 50, which is -20.0% in the negative colour. That is the case I care about most, since a drop in performance is exactly what someone opens this chart to find.

The simplest fix would be to drop the empty sessions in OnPaint before anything is drawn. I decide against it because it would also remove their dates and vertical rules from the axis and could shift other points sideways, so the chart would quietly deny that those sessions took place. It would also force one answer for both series, while a session could have an average and still lack a 1% low. Keeping the session list whole and deciding per value inside DrawLine leaves the horizontal positions alone, because PointX still receives the full count and the original index.

Another option is to keep one array of measured points and draw a single curve through it. That would stop the plunge but would bridge the hole with a smooth line, suggesting a trend through a session nobody measured. So I collect the points into runs of neighbouring measured sessions and draw each run as its own curve. The curve tension and the dot size remain as they are, and when every session has a value there is a single run holding the same points as before.

Splitting into runs brings back the case that the existing single-session comment describes. A run of one point cannot be drawn as a curve, so a measured session between two empty ones appears only as its dot. That is the treatment a lone session gets today, and the condition just moves from the whole series to the run. The comment has to be reworded to match, since it is no longer only about having one session in total.

The label also needs care. It takes its position from the last point and its number from the last session, and once those two can differ they must come from the same place. I remember the latest measured value while building the runs and anchor the text to the last point of the last run. The rule that moves the text left near the right edge works from that point's horizontal position, so it needs no change. If a series has no measured value at all, there is no last point to index, and DrawLine has to return before reaching it.

That early return creates a new situation: if neither series has a value, the plot would be bare gridlines with no explanation. Today the same data shows a single row of dots on the floor, because the two series coincide there. I want a short centred message inside the plot area instead, drawn after the axes so that the dates remain. It should appear only when both the average and the 1% low are missing from every charted session; one value in either series is enough to draw something.

For the net change I gather the positive averages from the charted sessions and need at least two of them. With one, today's code compares a session with itself and reports +0.0%, which is the same false claim in another form, so a first session on its own now shows N/A in the dim colour as well. That is a visible change for a new user, and I think it is the honest one. Two equal averages still give a true zero and keep the green +0.0%, because there a comparison really was made.

The test for a measured value is used by the lines, the message and the net change, so it belongs in one small helper with the meaning of zero written down. If those three drifted apart, the legend could compare a session that the line had left out. The vertical scale needs nothing: a zero never raises a maximum that is at least 60 anyway. The main form creates the chart and docks it to fill, and nothing about how the chart is created or given its data changes.

A test would do best to paint the control to a bitmap with a few session lists. I would pin an empty newest session, an empty oldest one, an empty one in the middle, a single session, all sessions empty, and a list with every value present. The last should look the same as it does now, and the all-empty case should paint without an exception. The middle case, such as 60, 0 and 75, should show two separate dots, no line between them, and a net change of +25.0%.

@@ -5,6 +5,8 @@
  * background grid, the axes, the two lines and the cause cards. DrawAxes and DrawLine each derive
  * the same rounded vertical maximum from the sessions shown, so gridline labels and plotted points
  * share one scale. Sessions are taken in list order, and the last one is treated as the newest.
+ * A rate of zero means nothing was measured: the session keeps its date on the axis, but leaves a
+ * gap in the line and takes no part in the net change.
  */
 using System.Drawing.Drawing2D;
 using DorneVik.Models;
@@ -48,12 +50,15 @@
         if (_sessions.Count == 0) { DrawNoData(g); return; }
 
         // Only the last ten sessions are charted, so the net change compares the oldest and newest
-        // of those ten.
+        // measured averages among those ten.
         var sessions = _sessions.TakeLast(10).ToList();
         // The plot keeps at least 100px in each direction and leaves about 124px below it for the
         // legend and cause cards.
         var chart = new Rectangle(58, 66, Math.Max(100, Width - 84), Math.Max(100, Height - 190));
         DrawAxes(g, chart, sessions);
+        // Without a single measured value both lines stay empty, so the plot explains itself.
+        if (!sessions.Any(s => IsMeasured(s.FinalFpsStats.AverageFps) || IsMeasured(s.FinalFpsStats.OnePercentLowFps)))
+            DrawNothingMeasured(g, chart);
         DrawLine(g, chart, sessions, s => s.FinalFpsStats.AverageFps, Theme.Accent, "AVERAGE FPS");
         DrawLine(g, chart, sessions, s => s.FinalFpsStats.OnePercentLowFps, Theme.Violet, "1% LOW");
         DrawLegendAndCauses(g, sessions, chart.Bottom + 18);
@@ -64,6 +69,13 @@
         using var text = new SolidBrush(Theme.TextDim);
         var message = "Frames are recorded only while a detected game is active.\nWhen the game closes, DorneVik compares average FPS, 1% lows,\nworst frame time, temperature, memory pressure and network stability.";
         g.DrawString(message, Theme.BodyFont, text, new RectangleF(20, 80, 600, 100));
+    }
+
+    private static void DrawNothingMeasured(Graphics g, Rectangle chart)
+    {
+        using var text = new SolidBrush(Theme.TextDim);
+        using var centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        g.DrawString("No frames were recorded in the charted sessions.", Theme.BodyFont, text, chart, centered);
     }
 
     private static void DrawAxes(Graphics g, Rectangle chart, List<GameSession> sessions)
@@ -96,21 +108,36 @@
         // Repeats the scale from DrawAxes so each point lines up with the same labels.
         var max = sessions.Max(s => Math.Max(s.FinalFpsStats.AverageFps, s.FinalFpsStats.OnePercentLowFps));
         max = Math.Max(60, Math.Ceiling(max / 20) * 20);
-        var points = new PointF[sessions.Count];
+        // Each run holds neighbouring sessions with a measured value. A session without one ends
+        // the current run, which leaves a gap in the line at its date.
+        var runs = new List<List<PointF>>();
+        var inRun = false;
+        var latest = 0.0;
         for (var i = 0; i < sessions.Count; i++)
         {
             var v = value(sessions[i]);
+            if (!IsMeasured(v)) { inRun = false; continue; }
+            if (!inRun) runs.Add(new List<PointF>());
+            inRun = true;
+            latest = v;
             // Values are measured upward from the bottom edge: 50 FPS against a max of 100 lands
             // halfway up.
-            points[i] = new PointF(PointX(chart, sessions.Count, i), chart.Bottom - (float)(v / max * chart.Height));
-        }
+            runs[^1].Add(new PointF(PointX(chart, sessions.Count, i), chart.Bottom - (float)(v / max * chart.Height)));
+        }
+        // Nothing was measured for this line, so there is no point to draw or label.
+        if (runs.Count == 0) return;
+
         using var pen = new Pen(color, 2.5f);
-        // A curve needs two points, so a single session shows only its dot.
-        if (points.Length > 1) g.DrawCurve(pen, points, 0.3f);
         using var fill = new SolidBrush(color);
-        foreach (var p in points) g.FillEllipse(fill, p.X - 4, p.Y - 4, 8, 8);
-        var last = points[^1];
-        var text = $"{label} {value(sessions[^1]):0.0}";
+        foreach (var run in runs)
+        {
+            // A curve needs two points, so a session without a measured neighbour shows only its dot.
+            if (run.Count > 1) g.DrawCurve(pen, run.ToArray(), 0.3f);
+            foreach (var p in run) g.FillEllipse(fill, p.X - 4, p.Y - 4, 8, 8);
+        }
+        // The label belongs to the newest measured point, which may be older than the last session.
+        var last = runs[^1][^1];
+        var text = $"{label} {latest:0.0}";
         // Within 120px of the right edge, the label moves to the left of the last point so it
         // stays inside the chart.
         var labelX = last.X > chart.Right - 120 ? last.X - 132 : last.X + 8;
@@ -135,12 +162,20 @@
         g.DrawString("Average FPS", Theme.BodyFont, secondary, 42, top - 6);
         g.FillRectangle(violet, 150, top, 18, 4);
         g.DrawString("1% low", Theme.BodyFont, secondary, 174, top - 6);
-        // Percent change from the oldest to the newest charted average: 60 to 75 FPS gives +25.0;
-        // a zero on either side gives 0 instead of a division by zero.
-        var change = sessions[^1].FinalFpsStats.AverageFps > 0 && sessions[0].FinalFpsStats.AverageFps > 0
-            ? (sessions[^1].FinalFpsStats.AverageFps / sessions[0].FinalFpsStats.AverageFps - 1) * 100 : 0;
-        // Zero falls into the first format section, so it shows as +0.0 in the positive colour.
-        g.DrawString($"NET CHANGE {change:+0.0;-0.0}%", Theme.HeaderFont, change >= 0 ? positive : negative, 300, top - 8);
+        // Unmeasured sessions are left out, which also rules out a division by zero.
+        var averages = sessions.Select(s => s.FinalFpsStats.AverageFps).Where(IsMeasured).ToList();
+        if (averages.Count < 2)
+        {
+            // A lone average has nothing to be compared with, so no percentage is claimed.
+            g.DrawString("NET CHANGE N/A", Theme.HeaderFont, secondary, 300, top - 8);
+        }
+        else
+        {
+            // Percent change from the oldest to the newest measured average: 60 to 75 FPS gives +25.0.
+            var change = (averages[^1] / averages[0] - 1) * 100;
+            // Zero falls into the first format section, so it shows as +0.0 in the positive colour.
+            g.DrawString($"NET CHANGE {change:+0.0;-0.0}%", Theme.HeaderFont, change >= 0 ? positive : negative, 300, top - 8);
+        }
 
         g.DrawString("WHAT IS LIMITING PERFORMANCE", Theme.HeaderFont, primary, 18, top + 28);
         if (causes.Count == 0)
@@ -171,6 +206,11 @@
     /// so five points over 400px fall 100px apart.
     /// </summary>
     private static int PointX(Rectangle chart, int count, int index) => count <= 1 ? chart.Left + chart.Width / 2 : chart.Left + index * chart.Width / (count - 1);
+
+    /// <summary>
+    /// A rate of zero means no frames were recorded for that figure, not that the game ran at 0 FPS.
+    /// </summary>
+    private static bool IsMeasured(double fps) => fps > 0;
 
     private static string DescribeDelta(GameSession session)
     {
